The plastic hail sound always rings by the same amount. Whatever surface the scene shows, the material's ringing is mixed in at one fixed level, so a loose, boomy sheet and a firmly clamped, dull one sound identical. Sound designers need to set how strongly the plastic rings, from no ringing at all up to twice today's level, both before playback and while it runs. A change during playback must not click, and out-of-range values should be held to the nearest limit. Anyone who leaves the setting alone must get exactly today's sound.

The character of the plastic comes from one statement near the end of Tick. It adds the output of m_materialResonator to the filtered signal, together with half of the shower. The resonator output goes in at an implied gain of one, and nothing there can alter it. That is why every sheet of plastic has the same amount of body. The nearest control is IndoorToOutdoorRatio, but it sets the cutoff of a lowpass over the whole mix, so it dulls the direct hits as well as the ringing.

The natural place for the control is therefore a gain on the resonator output alone. I expose it as a property, PlasticResonance, where 1 means the present mix, 0 means no ringing and 2 is the ceiling. Scaling the signal that goes into the resonator would look similar, but that same signal is also the direct part of the sum, so I would need a second copy of it. A change would also reach the ear only after passing through the resonator's own decay. Rebuilding the resonator for each setting would throw away whatever is still ringing.

Take a sample where the filtered signal is 0.2, the resonator returns 0.3 and the shower is 0.1. Today the sum is 0.2 + 0.3 + 0.05, which is 0.55. With the property at 1 it is still 0.55, because multiplying by exactly one changes nothing. Once the gain has settled at 0 the sum is 0.25, at 0.5 it is 0.4, and at 2 it is 0.85. The last figure shows that high settings raise the level as well as the colour. That is the reason for a ceiling.

Someone may move the control while hail is falling, and a gain that jumps between two samples produces a click. So Tick does not use the property directly. It uses a separate gain that moves a small fraction of the remaining distance on each sample, with a time constant of 0.02 seconds. At 48 kHz that is 960 samples and a step of about 0.00104. Going from 1 to 0, the first sample uses about 0.999, and after 960 samples the gain is near 0.37.

A glide of this kind never quite arrives. Heading for zero it would shrink into ever smaller numbers, and heading for one it could stall just short. When the remaining distance falls below 0.0001 I set the gain to the target outright. For the move from 1 to 0 that happens after roughly 0.18 seconds at 48 kHz, and from then on the ringing is truly absent.

Start-up needs its own care. The step depends on the sample rate, so it has to be worked out in Initialize. I also place the gain on the chosen setting there, so a value picked before Initialize applies from the first sample and does not fade in from 1. The resonator keeps running on every sample even at 0, so its state stays current and turning the ringing back up brings in the tail of recent impacts.

The program creates this generator with no arguments, so the default has to carry compatibility: both the setting and the gain start at 1, and the glide has no distance to cover. Code that wants the control needs a reference typed as PlasticHailGenerator, which is probably a cast at the call site. The header comment says the resonator output is simply added to its input, so it has to mention the new scaling.

A test should pin down that setting 3 reads back as 2 and setting -1 reads back as 0. With identical random input, an untouched generator should give the same samples as before. A third check should switch from 1 to 0 during playback and confirm that the gain falls steadily and ends at exactly zero. It should also confirm that 0 set before Initialize gives no ringing on the first sample.

@@ -1,8 +1,8 @@
 /*
  * Synthesizes hail on plastic. Impacts built by the base helpers and a shower layer driven by
  * their rectified level pass through peak filters near 571 Hz and 2010 Hz. They then feed a
- * plastic MaterialResonator whose output is added to its input. A lowpass set by
- * IndoorToOutdoorRatio shapes the result, and Initialize must run before Tick.
+ * plastic MaterialResonator whose output, scaled by PlasticResonance, is added to its input. A
+ * lowpass set by IndoorToOutdoorRatio shapes the result, and Initialize must run before Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,35 @@
 
         List<BasicImpact> m_hailStones = new List<BasicImpact>();
 
+        private const float MAX_RESONANCE = 2f;
+        // Time constant in seconds of the glide from one PlasticResonance setting to the next.
+        private const float RESONANCE_GLIDE = 0.02f;
+        // Distance from the setting at which the glide ends and the gain takes its exact value.
+        private const float RESONANCE_SNAP = 0.0001f;
+        private float m_resonance = 1f;
+        private float m_resonanceGain = 1f;
+        private float m_resonanceStep = 1f;
+
+        // How strongly the plastic rings, as a gain on the resonator output. 0 leaves only the
+        // direct sound, 1 is the normal mix and 2 is the most; other values are held to that
+        // range. It can be changed while the generator runs.
+        public float PlasticResonance
+        {
+            get { return m_resonance; }
+            set { m_resonance = Math.Max(0f, Math.Min(MAX_RESONANCE, value)); }
+        }
+
+        // Moves the gain one sample closer to PlasticResonance and returns it.
+        private float NextResonanceGain()
+        {
+            float target = m_resonance;
+            float distance = target - m_resonanceGain;
+            m_resonanceGain = Math.Abs(distance) < RESONANCE_SNAP
+                ? target
+                : m_resonanceGain + distance * m_resonanceStep;
+            return m_resonanceGain;
+        }
+
         public override void Initialize(float sampleRate)
         {
             base.Initialize(sampleRate);
@@ -41,6 +70,10 @@
 
             m_postFilterA = new Biquad(Biquad.Type.Peak, 2009.85f / sampleRate, 0.4f, 5.8f);
             m_postFilterB = new Biquad(Biquad.Type.Peak, 571.34f / sampleRate, 1.0f, -5.9f);
+
+            // Start on the chosen setting, so that a value set before Initialize does not glide in.
+            m_resonanceGain = m_resonance;
+            m_resonanceStep = 1f - (float)Math.Exp(-1.0 / (RESONANCE_GLIDE * sampleRate));
         }
 
         public override float Tick()
@@ -84,8 +117,10 @@
             result = m_postFilterA.Process(m_postFilterB.Process(result));
 
             // Only the impacts and the filtered half of the shower reach the resonator; the other
-            // half is added after it.
-            result += m_materialResonator.Tick(result) + shower*0.5f;
+            // half is added after it. The resonator runs even at gain 0, so that its state is
+            // current when the ringing is turned up again.
+            float ringing = m_materialResonator.Tick(result);
+            result += ringing * NextResonanceGain() + shower*0.5f;
 
             m_distanceLowpass.SetFrequency((2000f + IndoorToOutdoorRatio * 15000f) / m_fs);
 
